Formatting a line of a paragraph again gives WPF the right break state only when that line is the last one that was formatted, or the one directly after it. If a caller goes back further, or returns to a later line after going back, the WPF text formatter starts the line as if nothing came before it, so the line can come out differently from the first pass. Any line start already reached in the current paragraph should be formatted with the break state that belongs to it, whatever order the lines are requested in. Straight top-to-bottom layout must not change.

FormatLine hands WPF a TextLineBreak that describes how the line before ended. A null value tells WPF to start without earlier state, which is right for the first line of a paragraph. For any other line, null is only right when WPF had nothing to carry over. So the quality of a line that is formatted again depends on whether this class can still find the break for its start.

At present it can do so in two cases. If LineBuilder already stands at the requested start, the break is read from wpfPreviousLine. If the requested start equals wpfPreviousLineBreakFirstCharIndex, the break used by the last call is used again. Every other start in the same paragraph falls through both conditions and keeps the initial null, even when an earlier call formatted a line at exactly that start.

Take a paragraph whose lines start at 0, 10 and 20, each ten characters long, formatted in that order. The call for 10 reads the break from the first line, and the call for 20 reads it from the second. After the third call the stored pair is the break for 20 and the index 20. If the caller now asks for 10 again, 10 is not the continuation and is not 20, so WPF receives null, although it had the break from the first line for the same text a moment ago.

The cause is that the memory is one slot deep. Each call overwrites the stored break and disposes the old one when it differs. A second slot would only push the limit back by one line. What is needed is a record of the break for each line start reached in the current paragraph, kept until the paragraph is replaced or the formatter is disposed.

I key that record by character index, because that is already the identity the present code trusts. The reuse condition compares only the start index, not paragraphWidth, so a break counts as belonging to the position where a line ended. I keep that rule and apply it to every position instead of just the latest.

There is a choice about when to record. I could save the incoming break after each call, as the present code does, but that leaves a gap. With lines at 0 and 10 formatted and then 0 again, the break for 20 exists only inside the second WPF line, which is disposed when the repeated first line replaces it. A jump to 20 would then still get null. Recording the outgoing break as soon as a line is formatted closes that gap, so I do it there.

The index for the outgoing break is firstCharIndex plus wpfLine.Length. WPF counts the newline in that length, so the sum is where the following line starts. In the example the first call records under 10, the second under 20 and the third under 30. A repeated call for 10 then finds the break recorded when the first line ended, and a repeated call for 20 finds the one from the second line, which is what the single slot gives today.

With that in place the separate read from wpfPreviousLine is no longer needed. The straight pass asks for 10 after the line at 0 and gets the break that line produced, the same information the present continuation branch reads later. LineBuilder probably advances its offset by the same total length at the end of a line; that is the one assumption here that I want to check. The decision whether to call BeginLine keeps its present conditions: it is skipped only when paragraph and offset both match.

Ownership needs care, because breaks are disposable. The present code already relies on a break outliving its line: the reused break comes from a line that has been disposed by the time the same start is formatted again. So holding several of them is safe on the same grounds. I leave the disposal of wpfPreviousLine where it is, after the new line is formatted, since the break passed in may have come from that line.

When a position is recorded a second time, the newer break wins and the older one is disposed. This happens on every repeat: formatting the line at 10 again produces a fresh break for 20. The replacement occurs after WPF has returned, and for a line with any length it concerns the end of the line, not the break that was just passed in. If WPF reports null, the old entry has to go as well, otherwise a stale break would stay in use.

Changing the width can leave positions from different layouts side by side. If the line at 0 first ends at 10 and then, with a narrower width, at 6, both 6 and 10 stay recorded. I do not discard 10. A caller that starts there is asking for a line that follows a break at 10, and the state WPF gave for that position is a better answer than null. If a later line ends at 10 again, its break takes over.

A new paragraph is the opposite case: index 10 there has nothing to do with index 10 in the old one. So the record is emptied at the point where the text source and its run cache are replaced, before the lookup, and the first line of the new paragraph gets null as it does today. Within one paragraph the record cannot hold more than one break per line end reached, and positions without state take no entry, so the growth is limited.

I put the bookkeeping in a small nested class rather than in FormatLine, because lookup, replacement and release all have to agree on who disposes what. Dispose then empties the record in the place where it released the single break, and since nothing is left in it, a repeated call has nothing to release twice. The constructors are untouched, so the factory methods that create this formatter in both GDI-compatible and ideal mode need no change.

Tests should use a paragraph for which WPF really returns a non-null break, otherwise they prove nothing. One should format three lines, then the second again, and expect the same length and width as on the first pass. Another should go back to the start and then jump straight to the third line. Two more should pin down that switching paragraphs begins without state, and that a plain top-to-bottom pass yields what it yields now.

@@ -4,10 +4,10 @@
  * and asks WPF for one line. It draws that line into a DrawingGroup, collects the glyph run
  * drawings and rebuilds each one through GlyphRunBuffer. Between the glyph runs it inserts the
  * embedded objects whose positions were recorded while the line was drawn. The WPF paragraph,
- * previous line and previous line break persist between calls, so successive lines of a paragraph
- * can carry WPF's break state forward. Typeface and language lookups are cached for the
- * formatter's lifetime, and Dispose releases the WPF formatter and the last line and break still
- * held.
+ * previous line and the break state at each line end reached persist between calls, so the lines
+ * of a paragraph can be formatted again in any order. Typeface and language lookups are cached for
+ * the formatter's lifetime, and Dispose releases the WPF formatter and the last line and breaks
+ * still held.
  */
 namespace RalsaLin.Drawing.Text.Formatting
 {
@@ -47,16 +47,15 @@
         /// </summary>
         private WpfTextParagraph wpfParagraph;
         /// <summary>
-        /// The last WPF line is kept alive until the next call so its line break can be read. It is
-        /// disposed when replaced or on Dispose.
+        /// The last WPF line is kept alive through the next WPF FormatLine call, because the break
+        /// passed in there may have been taken from it. It is disposed when replaced or on Dispose.
         /// </summary>
         private System.Windows.Media.TextFormatting.TextLine wpfPreviousLine;
         /// <summary>
-        /// The break that was passed into the last WPF FormatLine call, together with the start
-        /// index it was used at. It is reused when the same start is formatted again.
-        /// </summary>
-        private TextLineBreak wpfPreviousLineBreak;
-        private int wpfPreviousLineBreakFirstCharIndex;
+        /// The breaks recorded for the paragraph LineBuilder currently holds. They are released
+        /// when that paragraph is replaced and on Dispose.
+        /// </summary>
+        private readonly LineBreakHistory lineBreakHistory = new LineBreakHistory();
         private IWpfFontPackageProvider fontPackageProvider;
         /// <summary>
         /// Returned as the preceding text for runs that are not characters. It supplies a length
@@ -116,32 +115,24 @@
             double paragraphWidth
         )
         {
+            // A different paragraph needs a fresh text source and run cache, and the breaks
+            // recorded for the old one mean nothing in it.
+            if (LineBuilder.Paragraph != paragraph)
+            {
+                wpfParagraph = new WpfTextParagraph(paragraph, fontPackageProvider, pixelsPerDip);
+                lineBreakHistory.Clear();
+                LineBuilder.BeginLine(paragraph, firstCharIndex);
+            }
+            // When LineBuilder already stands at this start offset, the call continues from the
+            // previous line, and BeginLine is skipped.
+            else if (LineBuilder.OffsetToFirstChar != firstCharIndex)
+            {
+                LineBuilder.BeginLine(paragraph, firstCharIndex);
+            }
+
             // Null means WPF starts the line without earlier break state, as for the first line of
-            // a new paragraph.
-            TextLineBreak wpfLineBreak = null;
-
-            // When LineBuilder already reports this paragraph at exactly this start offset, the
-            // call continues from the previous WPF line. That line's break state is passed on, and
-            // BeginLine is skipped.
-            if (LineBuilder.Paragraph == paragraph && LineBuilder.OffsetToFirstChar == firstCharIndex)
-            {
-                wpfLineBreak = wpfPreviousLine.GetTextLineBreak();
-            }
-            else
-            {
-                // A different paragraph needs a fresh text source and run cache, and starts with
-                // no break state.
-                if (LineBuilder.Paragraph != paragraph)
-                {
-                    wpfParagraph = new WpfTextParagraph(paragraph, fontPackageProvider, pixelsPerDip);
-                }
-                else if (firstCharIndex == wpfPreviousLineBreakFirstCharIndex)
-                {
-                    wpfLineBreak = wpfPreviousLineBreak;
-                }
-
-                LineBuilder.BeginLine(paragraph, firstCharIndex);
-            }
+            // a new paragraph or a start where no line has ended yet.
+            TextLineBreak wpfLineBreak = lineBreakHistory.Get(firstCharIndex);
 
             System.Windows.Media.TextFormatting.TextLine wpfLine = wpfTextFormatter.FormatLine(
                 wpfParagraph,
@@ -157,15 +148,10 @@
             wpfPreviousLine?.Dispose();
             wpfPreviousLine = wpfLine;
 
-            // The stored break is disposed only when a different one replaces it, so a break
-            // reused for a repeated layout stays alive.
-            if (wpfPreviousLineBreak != wpfLineBreak)
-                wpfPreviousLineBreak?.Dispose();
-
-            wpfPreviousLineBreak = wpfLineBreak;
-            // Recording the start with the break is what lets a later call at this index take the
-            // reuse branch.
-            wpfPreviousLineBreakFirstCharIndex = firstCharIndex;
+            // The next line starts where this one ends, newline included. Recording the break under
+            // that index right away lets any later call that starts there find it.
+            lineBreakHistory.Set(firstCharIndex + wpfLine.Length, wpfLine.GetTextLineBreak());
+
             // Fills wpfLineDrawings. Drawing the line also lets WpfTextEmbeddedObject.Draw record
             // each embedded object's origin, which the appends below use.
             GetWpfLineDrawings(wpfLine);
@@ -323,16 +309,54 @@
                 wpfPreviousLine = null;
             }
 
-            if (wpfPreviousLineBreak != null)
-            {
-                wpfPreviousLineBreak.Dispose();
-                wpfPreviousLineBreak = null;
-            }
+            lineBreakHistory.Clear();
         }
 
         #endregion
 
         #region Private Definitions
+
+        /// <summary>
+        /// Keeps the WPF break state for each line start reached in one paragraph. It owns the
+        /// breaks it holds and disposes them when they are replaced or cleared.
+        /// </summary>
+        private sealed class LineBreakHistory
+        {
+            private readonly Dictionary<int, TextLineBreak> lineBreaks = new Dictionary<int, TextLineBreak>();
+
+            /// <summary>
+            /// Returns null when no line has ended at the index, or when WPF had no state to carry
+            /// over there.
+            /// </summary>
+            public TextLineBreak Get(int firstCharIndex)
+            {
+                lineBreaks.TryGetValue(firstCharIndex, out TextLineBreak lineBreak);
+                return lineBreak;
+            }
+
+            /// <summary>
+            /// The newest break for an index wins. A null break only removes the old one.
+            /// </summary>
+            public void Set(int firstCharIndex, TextLineBreak lineBreak)
+            {
+                if (lineBreaks.TryGetValue(firstCharIndex, out TextLineBreak oldLineBreak))
+                {
+                    lineBreaks.Remove(firstCharIndex);
+                    oldLineBreak.Dispose();
+                }
+
+                if (lineBreak != null)
+                    lineBreaks.Add(firstCharIndex, lineBreak);
+            }
+
+            public void Clear()
+            {
+                foreach (TextLineBreak lineBreak in lineBreaks.Values)
+                    lineBreak.Dispose();
+
+                lineBreaks.Clear();
+            }
+        }
 
         /// <summary>
         /// Serves the library paragraph to WPF as a TextSource. It converts each shapeable run to
